Rapid show/hide calls on the loading indicator can leave it in the wrong state. Once a fade has been reversed, the next reversal is ignored, so Show, Hide, Show in quick succession ends hidden. An instant request made during a fade is dropped. Toggling does nothing while a fade runs. Showing the container again before a pending stop takes effect lets the loop die while the container stays visible. A forced stop works only once per instance. The last request should always win, and the loop should run exactly when the container ends up visible.

The controller keeps two facts about the container: isContainerVisible, the visibility at the end of the last fade, and isContainerAnimating, whether a fade is in flight. AnimateShowLoadingContainer drops a request when a fade is running and isContainerVisible != show. Its comment describes the intended behaviour: mid fade-in from hidden, Show is ignored as redundant and Hide reverses the fade. That works for the first reversal only. isContainerVisible is updated only in ContainerTweenFinishedAnimating, so after a reversal it still holds the old settled value, and the request that would turn the fade around a second time is the one that gets dropped.

Here is an example. The container is hidden and settled, and Show(true) starts a fade toward 1. Hide(true) arrives mid-fade: isContainerVisible is false and show is false, so the request passes and the fade turns toward 0. Then Show(true) arrives: isContainerVisible is still false and show is true, so they differ and the request is dropped. The container settles hidden, although the last request asked for it visible. The root cause is that requests are compared with where the container was, not with where it is going.

I want the controller to remember the visibility it is heading for and judge requests against that. A new private isContainerTargetVisible, set whenever a request is accepted, does the job. While settled it equals isContainerVisible. Both start false, and Start applies the default through the unanimated path, which will set the target too. During a fade it equals the fade's direction. The guard becomes "fading, animated, and the request matches the target", which is exactly the redundant case. Anything else goes through. In the example, the second Show sees a target of false, passes, and reverses the fade again from the current alpha, because SetStartToCurrentValue already handles continuing smoothly.

I considered reading the direction straight from containerTweenAlpha.to instead of adding a field. ContainerTweenFinishedAnimating already infers visibility that way. But the unanimated path writes from and to itself, and a field makes the intent explicit without depending on the tween's values at every moment. It costs one bool. I leave the finish handler's inference alone, because by the time a fade finishes, to and the target agree.

The unanimated path has its own problem. Today an instant request made during a fade either goes through or is dropped by the same guard. When it goes through, it sets from and to, resets, and calls the finish handler directly, while the original fade is still enabled. That fade will probably report its own finish later and run the handler a second time. I want an instant request to always win, so the redundancy guard applies only to animated requests. When a fade is in flight, the instant path first disables containerTweenAlpha so it can no longer report completion. The next animated request re-enables it through Play, which is how UIPlayTween and tweeners are started elsewhere. I only disable it when isContainerAnimating is true, so Start and the usual settled instant calls behave as they do now.

ToggleShowLoadingContainer returns early while a fade runs and toggles against isContainerVisible. With a target to work from, toggling can simply flip the target, so a toggle mid-fade reverses it instead of vanishing. This is a visible behaviour change, and the task asks for it. None of the known callers use toggle. They call Show and Hide, with animated true, false, or derived from an instant flag, so their calls keep compiling and behave as before except in the rapid cases the task names.

The second problem is in the loop. Hiding the container ends in StopAnimation, which only sets animationShouldEnd. The loop stops when the current step reports AnimationStepFinished. If the container is shown again before that, the finish handler calls StartAnimation. It sees isAnimationActive still true, logs the "already running" warning, and returns. Then the step finishes, animationShouldEnd is still true, and AnimationFinished stops the loop. The container ends up visible with nothing moving. The fix belongs in StartAnimation. If the loop is active but a stop is pending, withdraw the stop by clearing animationShouldEnd and return. The current step then rolls into the next one as usual. The warning stays for the genuinely redundant case, where the loop is running with no stop pending.

I prefer this to restarting the loop from step 1. A restart would call ResetToBeginningTweeners in the middle of a step, and the interrupted step's finish callback would still arrive and advance the fresh loop by one step. Cancelling the pending stop keeps exactly one step in flight.

ForceStopAnimation guards on forcedStop, and nothing ever clears it, so only the first forced stop in an instance's life does anything. The code's own comment admits this. That fits a one-shot teardown, but these controllers are reused across shows and hides. I re-arm forcedStop in StartAnimation when a fresh loop begins. That way a forced stop takes effect once per run of the loop, which still guards against a double call but works again after the next show. The cancel-pending branch returns before that line. That is right, because a forced stop sets isAnimationActive false, so this branch can never follow a forced stop in the same run.

A second example walks through the loop fix. The container is visible and the loop is on step 2. Hide(false) runs the finish handler, which calls StopAnimation, which sets animationShouldEnd. Then Show(false) runs the finish handler again with a visible target. Today StartAnimation warns and returns. When step 2 finishes, currentAnimationStep becomes 3, animationShouldEnd is true, and AnimationFinished sets it to 0 and marks the loop inactive. With the change, StartAnimation clears animationShouldEnd. When step 2 finishes, the step goes to 3, wraps to 1, and group 1 plays.

Edge cases: Hide(true) then Hide(true) mid-fade is still redundant and ignored. Show(false) during a fade toward 0 snaps to alpha 1, cancels the fade, and starts or continues the loop. An animated request matching the settled state while nothing is fading still replays a fade from the current value, as it does today, and still calls the finish handler. I am deliberately keeping that, because callers may rely on it to restart a loop after a forced stop. The header comment and the comments in AnimateShowLoadingContainer and ForceStopAnimation describe the old rules and need rewriting to match.

Tests should pin down four things. First, Show, Hide, Show during one fade settles visible with the loop running. Second, an instant Hide during a fade-in settles hidden and the handler runs only once. Third, Hide(false) then Show(false) before the current step finishes leaves the loop active, advancing from 2 back to 1. Fourth, ForceStopAnimation stops the loop again after a second show. The existing test's expectations, where currentAnimationStep reads 1 and then 2 with the container visible by default, are untouched, because the first StartAnimation call finds the loop inactive.

@@ -2,9 +2,11 @@
  * Runs a loading indicator made of a container that fades in or out with an alpha tween and a
  * looping animation that plays UIPlayTween tween groups in turn. When a fade ends,
  * ContainerTweenFinishedAnimating infers visibility from the tween target and starts or stops the
- * loop. The loop only advances when AnimationStepFinished is called, so StopAnimation sets a flag
- * that takes effect at the end of the current step, while ForceStopAnimation resets the state
- * immediately.
+ * loop. Show and hide requests are judged against the visibility the container is heading for, so
+ * any sequence of requests settles on the last one. The loop only advances when
+ * AnimationStepFinished is called, so StopAnimation sets a flag that takes effect at the end of the
+ * current step; showing again before then withdraws the flag. ForceStopAnimation resets the state
+ * immediately, once per run of the loop.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	private bool isContainerVisible = false;
 	private bool isContainerAnimating = false;
+	// The visibility the container is heading for: the fade direction while animating, otherwise
+	// the same as isContainerVisible.
+	private bool isContainerTargetVisible = false;
 	public TweenAlpha containerTweenAlpha;
 
 	public bool visibleByDefault = false;
@@ -61,19 +66,29 @@
     
     public void ToggleShowLoadingContainer(bool animated = true)
     {
-        if(isContainerAnimating) return;
-        
-		AnimateShowLoadingContainer(!isContainerVisible, animated);        
+        // Flips the visibility the container is heading for, so a toggle during a fade reverses it
+        // instead of being ignored.
+		AnimateShowLoadingContainer(!isContainerTargetVisible, animated);
     }
     
 	public void AnimateShowLoadingContainer(bool show, bool animated = true)
     {
-        // While fading, a request that differs from the last settled visibility is dropped, and
-        // one that matches it reverses the fade; e.g. mid fade-in from hidden, Show is ignored but
-        // Hide fades back toward 0.
-        if(isContainerAnimating && isContainerVisible != show) return;    
+        // Requests are judged against where the container is heading: while fading that is the
+        // fade's direction. An animated request for the same direction is redundant and leaves the
+        // fade alone; an opposite one reverses it, however often the direction has already
+        // changed. E.g. mid fade-in from hidden, Show is ignored, Hide fades back toward 0, and a
+        // further Show turns it toward 1 again.
+        if(isContainerAnimating && animated && isContainerTargetVisible == show) return;
+
+        isContainerTargetVisible = show;
 
         if(!animated) { 
+            // An instant request always wins: halt any fade still in flight so it cannot report a
+            // finish for a state that no longer applies.
+            if(isContainerAnimating) {
+                containerTweenAlpha.enabled = false;
+            }
+
             // With no animation, from and to are equal, so the reset applies the final alpha at
             // once before the finish handler runs.
             containerTweenAlpha.@from = show? 1 : 0;
@@ -110,12 +125,22 @@
 	public void StartAnimation()
 	{
         if(isAnimationActive) { 
+            if(animationShouldEnd) {
+                // A stop was requested but the current step has not finished yet. The container is
+                // wanted again, so withdraw the stop and let the loop carry on from this step
+                // rather than restarting it while a step is still in flight.
+                Debug.Log ("StartAnimation: cancelling pending stop");
+                animationShouldEnd = false;
+                return;
+            }
             Debug.LogWarning("LoadingAnimation:[StartAnimation] the animation is already running");
             return;
         }   
         
         Debug.Log ("StartAnimation");
         isAnimationActive = true;
+        // A fresh run of the loop can be force-stopped again.
+        forcedStop = false;
 
         Utilities.ResetToBeginningTweeners (playTween, 0);
         
@@ -135,8 +160,8 @@
 
 	public void ForceStopAnimation() 
 	{
-		// forcedStop is never reset in this class, so a forced stop takes effect only once per
-		// instance.
+		// A forced stop takes effect once per run of the loop; StartAnimation re-arms it when the
+		// loop starts again.
 		if (forcedStop)
 			return;
 		forcedStop = true;
